When a merged crossing is recorded and several rows name the same related document, InsertarCruce links that document to the returned header once per row. Each related document should be linked only once, so the crossing's relations are not repeated. Rows without repeats must behave as before.

After the merged call, the relation step in InsertarCruce walks every element of Cruces and only asks whether its idDocumento differs from that of the first row. That test covers repeats of the first document, which are all skipped, but does nothing about repeats of any other. The existing comment says so outright: every other row, duplicates included, gets its own relation record. The list is made of rows, not documents, so two rows naming one document is an ordinary input, and it leaves the same document tied to the same header twice.

Take rows whose idDocumento values are 10, 20, 20 and 30, with a positive header id returned. Today the loop skips 10 and goes on to write relations for 20, 20 and 30. With the rows grouped by idDocumento and one taken from each group, the loop sees 10, 20 and 30, skips 10 and writes 20 and 30. For 10, 10 and 20 the outcome is a single relation for 20 both before and after, because the comparison with the first row already handles that repeat.

I group on idDocumento and take the first row of each group rather than calling Distinct on the rows, since CrucesUI is probably a plain class and Distinct would then compare references and remove nothing. Taking the first row loses no data, because the relation uses only idDocumento from its row. GroupBy also yields groups in order of first appearance, so the relations are still written in the order the caller sent. I keep the comparison with the first row as it stands: it still states why the header's own document is left out, and it still reads Cruces directly.

The comment at the top of the file describes the linking step, so it should now say that there is one link per document. A test should pin the 10, 20, 20, 30 case to exactly two relations in that order, and a list with no repeats to one relation for each document after the first. Whether Encabezados_Mov_CrucesSave already tolerates a repeated pair still has to be checked, but not sending the repeat is right either way.

@@ -4,8 +4,8 @@
  * procedure once per row (grouped) or once with all rows merged into a single one. Each call reads
  * back a status, a header id and a new document id through output parameters. In the merged case,
  * rows whose document differs from the first row's are then linked to the returned header through
- * Encabezados_Mov_CrucesSave. The result is 1 by default and 0 after a failure, but a returned new
- * document id replaces either.
+ * Encabezados_Mov_CrucesSave, one link per document however many rows name it. The result is 1 by
+ * default and 0 after a failure, but a returned new document id replaces either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -183,11 +183,17 @@
 
                     #region INSERTAR INFORMACION DE DOCUMENTOS RELACIONADOS
 
-                    foreach (CrucesUI Cruce in Cruces)
-                    {
-                        // Rows sharing the first row's idDocumento are covered by the header call
-                        // and skipped. Every other row, duplicates included, gets its own relation
-                        // record.
+                    // Several rows can name the same document. A relation takes only idDocumento
+                    // from its row, so the first row of each document stands for the others. The
+                    // groups keep the order in which the documents first appear in Cruces.
+                    var DocumentosCruce = Cruces
+                                            .GroupBy(c => c.idDocumento)
+                                            .Select(g => g.First());
+
+                    foreach (CrucesUI Cruce in DocumentosCruce)
+                    {
+                        // The first row's idDocumento is covered by the header call and skipped.
+                        // Every other document gets a single relation record.
                         if (Cruce.idDocumento != Cruces.First().idDocumento)
                         {
                             // mensajeE is read as the header id. When it is not positive, no
